Localised text should follow the string resource instead of being fixed when the XAML is read. Today each string is looked up once. If the resource document has not finished loading at that moment, the element shows the raw key for as long as it lives, and pointing the same provider at another language file leaves open windows in the old language. Text set directly on an element's property should update whenever the provider's data changes, without keeping closed windows alive and without overwriting a value the application has since put there. Style setters and templates may keep their one-time text.

The lookup in SelectLanguageString takes the provider registered as "Strings" and immediately asks its Document for one node. ProvideValue calls it while the XAML is being read, and whatever comes back is handed over as a plain value. Nothing remembers which element received it, so the text can never be revised. That is harmless only if the document is complete before the first window is parsed and never changes afterwards.

Neither condition is safe with XmlDataProvider. It loads asynchronously unless told otherwise, so Document can still be null when the first lookup happens. The dereference then throws, the catch turns that into null, and the comment there already names a Document not yet loaded as one of the cases. A null result counts as a missing key, so the key itself is shown. A passing state of the loader thus becomes a permanent label.

Take the key MainTitle, whose entry has the value "Main window", with the document still loading. Under the present lines SelectSingleNode is called on a null Document, the exception is swallowed, and the window reads "MainTitle" until it is closed. With the new lines the first result is still "MainTitle", because there is nothing better to show yet, but when the provider announces its data the same property becomes "Main window".

The second case is a language switch. Suppose the key OpenFile resolves to "Open" and the application points the same provider at a French document where it is "Ouvrir". At present an open window keeps "Open", and only XAML parsed after the reload gets the new word. With the change the provider raises DataChanged once the new document is in place, and the visible element moves to "Ouvrir" too.

The obvious alternative is to return a Binding against the provider rather than a string. I decide against it because it changes what ProvideValue hands back: any place that needs an actual string would receive a binding object or expression instead. It would also need several bindings and a converter once arguments are involved, plus a fallback for the time before the document exists. Returning the same string as now and refreshing the property later keeps the first result identical for every target.

So I split the work. The existing resolving body becomes ResolveText, and ProvideValue calls it, registers the target for later updates, and returns the text. Having the refresh go through the same method matters: a missing entry, a plain string and a string with arguments must be treated alike the first time and every time after, and a second copy of those rules would drift.

Registration relies on IProvideValueTarget, which tells a markup extension which object and property it is serving. I follow only a DependencyObject paired with a DependencyProperty. A style setter is not such an object, and a template passes a shared placeholder rather than a real element, so there is no single instance to update and both keep the one-time string. A null service provider, or one without that service, also simply yields the text, so calling the method directly from code goes on working.

Lifetime is the part that is easy to get wrong. The provider lives in the application resources, so an ordinary event subscription would pin every element that ever used the extension, and with it every closed window. DataChangedEventManager holds its listeners weakly, which solves that but creates the opposite problem: a listener nobody else references would be collected straight away. I therefore store the listener on the element through a private attached property. The element and its listener refer to each other and to nothing longer-lived, so they go away together. The stored value is a list, because one element can have localised text on several properties, such as a header and a tooltip.

A refresh must not trample on the application. If code has since set the property to "Busy", a document arriving late should not put the label back. The listener remembers the text it supplied and writes only while that text is still there. I check both the local value and the effective value: the local value reveals a binding that has taken the property over, even if it happens to yield the same words, and the effective value reveals that the displayed text has moved on, as it does when somebody types into a box. If either differs, the listener unregisters itself, since the property is no longer its business.

Failed reloads need a decision as well. A provider that cannot load its new source also reports a change, with no document behind it. Resolving at that point would turn every good label into its key. I leave the current text alone when Document is null. If the very first load fails, this means the keys stay on screen, which is exactly what happens today.

Formatting can fail too. As the comment next to the argument loop says, string.Format throws when a string uses a placeholder index past the argument count. At parse time that exception goes to whoever loads the XAML, and I keep it so. During a refresh, though, it would surface from the provider's notification, and an application that currently shows a bare key because its document is late would suddenly fail. So the refresh catches FormatException alone and keeps the previous text. Nothing else is swallowed there.

There are limits I accept. The updates come from the provider found when the XAML is read, so replacing the "Strings" resource with a different provider object notifies nobody; reloading the existing provider is the supported route. I also assume that windows share the thread that owns the provider, which is probably so in this application but should be checked if a window ever runs on its own dispatcher, because the refresh touches the element directly.

The comments have to follow. The note in the catch names ProvideValue as the method that treats null as a missing key, and that role moves to ResolveText. The remark about unresolved keys should say that a loading document takes the same path, and the formatting remark should say what a later update does. The provider lookup itself moves into a small FindStrings helper, since registration now needs it as well as the lookup.

A test can build an XmlDataProvider on an STA thread, register it as "Strings" with no document, and load a small piece of XAML with a TextBlock using the extension. It should pin that the text is the key at first, becomes the entry's value once a Document is assigned and the provider has raised its event, and changes again for a second Document. Further cases should cover a property overwritten in between, a string with too many placeholders arriving late, and an element that becomes collectable after use. A style setter should still receive a plain string.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 使用するリソースからStringをXAMLに紐付ける
+    /// リソースの内容が変わった場合は、要素に表示中の文字列も更新する
     /// </summary>
     public class LanguageStringExtension : MarkupExtension
     {
@@ -21,6 +22,12 @@
         /// キーの引数
         /// </summary>
         private List<string> argKeys_ = new List<string>();
+        /// <summary>
+        /// 更新用オブジェクトを表示先の要素に保持させる添付プロパティ
+        /// </summary>
+        // The event manager holds its listeners weakly, so the element has to keep them alive.
+        private static readonly DependencyProperty TextUpdatersProperty = DependencyProperty.RegisterAttached(
+            "TextUpdaters", typeof(List<TextUpdater>), typeof(LanguageStringExtension));
         /// <summary>
         /// 使用するリソースのキー
         /// </summary>
@@ -88,10 +95,54 @@
         /// <returns>object</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            string text = this.ResolveText();
+            this.FollowStrings(serviceProvider, text);
+            return text;
+        }
+        /// <summary>
+        /// リソースの変更時に、表示先のプロパティを更新するように登録する
+        /// </summary>
+        /// <param name="serviceProvider">IServiceProvider </param>
+        /// <param name="text">最初に表示する文字列</param>
+        private void FollowStrings(IServiceProvider serviceProvider, string text)
+        {
+            IProvideValueTarget target = (serviceProvider == null)
+                ? null
+                : serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            XmlDataProvider provider = FindStrings();
+            if (target == null || provider == null)
+            {
+                return;
+            }
+            // Style setters and templates have no single element to update, so they keep the
+            // text they are given here.
+            DependencyObject element = target.TargetObject as DependencyObject;
+            DependencyProperty property = target.TargetProperty as DependencyProperty;
+            if (element == null || property == null)
+            {
+                return;
+            }
+            List<TextUpdater> updaters = (List<TextUpdater>)element.GetValue(TextUpdatersProperty);
+            if (updaters == null)
+            {
+                updaters = new List<TextUpdater>();
+                element.SetValue(TextUpdatersProperty, updaters);
+            }
+            TextUpdater updater = new TextUpdater(this, element, property, text);
+            updaters.Add(updater);
+            DataChangedEventManager.AddListener(provider, updater);
+        }
+        /// <summary>
+        /// 現在のリソースから表示する文字列を作成する
+        /// </summary>
+        /// <returns>表示する文字列</returns>
+        private string ResolveText()
+        {
             //prefix "x" is used as XmlLanguageResources.xaml
             string keyString = this.SelectLanguageString(Key);
             // A key that cannot be resolved is shown as its own text, so a missing entry stays
-            // visible in the UI rather than blank.
+            // visible in the UI rather than blank. While the document is still loading, every key
+            // takes this path.
             if (keyString == null)
             {
                 // Key could not be resolved, return key.
@@ -107,7 +158,8 @@
             else
             {
                 // string.Format throws if the resolved string uses a placeholder index past the
-                // argument count, such as {2} with two arguments.
+                // argument count, such as {2} with two arguments. TextUpdater catches that on a
+                // later update and keeps the text already shown.
                 List<string> values = new List<string>(this.argKeys_.Count);
                 foreach (string argKey in this.argKeys_)
                 {
@@ -134,7 +186,7 @@
             string xpath = string.Format("strings/string[@name='{0}']/@value", key);
             // If no resource named "Strings" exists, provider is null and the dereference inside
             // the try is caught, so every lookup returns null.
-            XmlDataProvider provider = (XmlDataProvider)System.Windows.Application.Current.Resources["Strings"];
+            XmlDataProvider provider = FindStrings();
             try
             {
                 XmlNode resultNode = provider.Document.SelectSingleNode(xpath);
@@ -150,8 +202,72 @@
             catch (Exception)
             {
                 // Any lookup failure, including a Document not yet loaded, comes back as null,
-                // which ProvideValue treats as a missing key.
+                // which ResolveText treats as a missing key.
                 return null;
+            }
+        }
+        /// <summary>
+        /// リソース文字列一覧を取得する
+        /// </summary>
+        /// <returns>XmlDataProvider</returns>
+        private static XmlDataProvider FindStrings()
+        {
+            return (XmlDataProvider)System.Windows.Application.Current.Resources["Strings"];
+        }
+        /// <summary>
+        /// リソースの変更を受けて、要素のプロパティの文字列を更新する
+        /// </summary>
+        private class TextUpdater : IWeakEventListener
+        {
+            private LanguageStringExtension owner_;
+            private DependencyObject element_;
+            private DependencyProperty property_;
+            private string text_;
+
+            public TextUpdater(LanguageStringExtension owner, DependencyObject element, DependencyProperty property, string text)
+            {
+                this.owner_ = owner;
+                this.element_ = element;
+                this.property_ = property;
+                this.text_ = text;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                if (managerType != typeof(DataChangedEventManager))
+                {
+                    return false;
+                }
+                this.Update((XmlDataProvider)sender);
+                return true;
+            }
+
+            private void Update(XmlDataProvider provider)
+            {
+                // The local value shows whether a binding took over, the effective value whether
+                // the displayed text moved on. In both cases the property is no longer ours.
+                if (!object.Equals(this.element_.ReadLocalValue(this.property_), this.text_)
+                    || !object.Equals(this.element_.GetValue(this.property_), this.text_))
+                {
+                    DataChangedEventManager.RemoveListener(provider, this);
+                    return;
+                }
+                // A failed load leaves no document; keep the text rather than fall back to keys.
+                if (provider.Document == null)
+                {
+                    return;
+                }
+                string text;
+                try
+                {
+                    text = this.owner_.ResolveText();
+                }
+                catch (FormatException)
+                {
+                    return;
+                }
+                this.element_.SetValue(this.property_, text);
+                this.text_ = text;
             }
         }
     }
